Saving a signature dictionary always reserves 4096 bytes for /Contents, so a signature value longer than that has no room. After saving, the dictionary offers only raw stream positions, and whoever signs must work out the /ByteRange numbers, the padding and the fit alone.

Let callers choose how many bytes are reserved (a positive number, 4096 if they say nothing). Let the dictionary itself put the final /ByteRange and signature value into the saved output and report the range it wrote. It should refuse clearly when a value does not fit or nothing has been saved yet. Default output and existing positions stay unchanged.

WriteTo starts by replacing /Contents with hex text built from a local placeholderSize of 4096 zero bytes. That is sensible as a technique: the value has to occupy its place before the signature exists, because the signature is computed over the bytes around it. The weakness is that the number is a local variable. Nobody outside the method can ask for more, and nothing remembers afterwards how much was reserved.

The second half of the need is what happens after writing. While the loop runs, contentsStart, contentsEnd and byteRangePosition are recorded, and that is all the dictionary offers. To finish a signed file, somebody still has to turn these positions into four /ByteRange numbers, format them within the space that was left, pad the signature value to the reserved length, convert it to hex and overwrite the right bytes. Every one of those steps depends on a decision taken in WriteTo, so the knowledge belongs next to it.

PdfDigitalSignature passes ContentsStart, ContentsEnd and ByteRangePosition straight on to its own callers, so some code further out probably does this arithmetic today. I keep those three properties exactly as they are, setters included, and add the finishing steps beside them. Existing callers can move over when it suits them, and until then they get the same values as before.

For the size I add a ReservedContentsSize property backed by a field that starts at 4096. With no one setting it, the placeholder is built from the same number of zero bytes as now, so the default output keeps its length. The setter rejects zero and negative numbers with ArgumentOutOfRangeException: a negative size would otherwise fail later, when the array is allocated in WriteTo, and a zero size would leave no room for any signature at all.

The property can be changed after the dictionary has been written, and then it would no longer describe what is in the output. So WriteTo copies it into writtenContentsSize and the finishing step works from that copy. The copy has a second use: it is zero until WriteTo has run, which tells me reliably that there is nothing to complete yet. Testing contentsStart for zero would be weaker, since that property can be assigned from outside.

For /ByteRange I need to know not only where the value begins but how many bytes it takes. I could assume the width of the blank run that the copying constructor puts in, but a dictionary built from a PdfDigitalSignature probably gets its /ByteRange from elsewhere, and that width is not mine to guess. Measuring is simpler: once the entry is written, byteRangeLength is the current position minus byteRangePosition. WriteTo resets it to zero first, so a second save without that entry cannot leave a stale width behind.

CompleteByteRange then takes the finished stream and builds the range as zero, contentsStart, contentsEnd, and the stream length minus contentsEnd. That covers everything before the /Contents value and everything after it. The text is padded with spaces before the closing bracket, so the whole measured width is rewritten and no leftover from the placeholder can trail after the array. The method returns the four numbers as well, because the signer has to digest exactly those stretches and should not have to compute them again.

Take a dictionary whose /Contents value begins at 1000 and ends at 9194, in a stream of 10000 bytes, with a /ByteRange value occupying 34 bytes. Today the dictionary gives out 1000, 9194 and the range position, and the blank value stays in the output until some other code replaces it. With the new method the text begins with [0 1000 9194 806, which is 16 characters, gets spaces up to 33 and then the closing bracket, and the returned array holds 0, 1000, 9194 and 806.

CompleteContents handles the signature value. It copies the bytes into an array of writtenContentsSize and passes that to the same PdfValueConverter.ToHex that produced the placeholder. Going through the same conversion with the same byte count is deliberate: I do not have to know whether that text carries delimiters or which letter case it uses, only that equal input lengths give equal output lengths, which is probably so for any plain hex conversion. The alternative, writing just the digits at an offset inside the value, would build an assumption about the delimiters into this class.

A value of 5000 bytes shows the difference in reach. At present the placeholder is built from 4096 bytes whatever the caller intends, so the value is 904 bytes too long and nothing here says so. With ReservedContentsSize set to 8192 before saving, the 5000 bytes go in and 3192 zero bytes follow them. If the size is left at 4096, CompleteContents throws an ArgumentException that names both numbers, before it touches the stream. A value of exactly 4096 bytes still fits, since only a longer one is refused.

There are two more refusals. Both finishing methods throw InvalidOperationException when the dictionary has not been written. CompleteByteRange also does so when the text plus its closing bracket is longer than the measured width, which covers the case where no /ByteRange entry was written at all, since the width is then zero. In each case the output is left as it was, because writing past the reserved place would destroy the entries that follow.

The methods take a plain Stream and not the SaveContext, since signing happens after the save is over and the caller may hold the finished bytes somewhere else. The condition is that positions in that stream match the ones WriteTo recorded, that it can seek, and that it is complete, because its length feeds the last number of the range. I state the first and last of these in the comments. A small shared helper writes the text as ASCII and puts the stream position back, so a caller in the middle of something does not find its place moved.

Order matters to the signer. The range has to be filled in first, because those bytes are themselves part of what gets digested, and the signature value goes in last, into the one stretch the range leaves out. I keep these as two separate methods for that reason; a single call that did both could not let the signature be computed in between. Nothing in WriteTo calls either of them, so saving alone still leaves the placeholders in place.

A test should first pin the default: an untouched dictionary still reserves 4096 bytes and reports the same three positions. Then it should save with a larger size, complete both values, and check that the stream length is unchanged, that the returned range matches the text in the output, and that the bytes outside the two values are identical. The boundaries worth fixing are a value exactly as long as the reserve, one byte more, a size of zero, completion before any save, and a size changed between saving and completing.

@@ -1,12 +1,17 @@
 /*
  * Builds and writes the signature dictionary, either from a digital signature or by copying the
- * entries of an existing dictionary. WriteTo fills /Contents with a fixed-size hex placeholder.
+ * entries of an existing dictionary. WriteTo fills /Contents with a hex placeholder for
+ * ReservedContentsSize bytes. CompleteByteRange and CompleteContents later put the final values
+ * into the places that WriteTo left for them in the output.
  * While it writes the entries, it records three stream positions: where the /ByteRange value
  * begins, and where the /Contents value begins and ends. These positions stay zero until WriteTo
  * has run, so callers should read them only after writing. Entries that are dictionary containers
  * are written as indirect references, and all others inline.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Mivoza.Pdf.Pcl;
 using Mivoza.Pdf.Core;
@@ -17,6 +22,8 @@
 {
     internal class PdfSignatureDictionary : PdfCosDictionaryContainer
     {
+        private const int DefaultReservedContentsSize = 4096;
+
         private PdfDigitalSignature signature;
         private long contentsStart;
 
@@ -24,6 +31,13 @@
 
         private long byteRangePosition;
 
+        private long byteRangeLength;
+
+        private int reservedContentsSize = DefaultReservedContentsSize;
+
+        // The size used by the last WriteTo; zero until then.
+        private int writtenContentsSize;
+
         internal PdfSignatureDictionary(PdfDigitalSignature digitalSignature)
         {
             signature = digitalSignature;
@@ -32,7 +46,7 @@
         /// <summary>
         /// Copies each entry through its own Copy. /Contents is then turned into raw hex text of
         /// its bytes, and /ByteRange is replaced by a bracketed run of spaces of fixed width,
-        /// whatever it held before.
+        /// whatever it held before. CompleteByteRange fills that run in after saving.
         /// </summary>
         internal PdfSignatureDictionary(PdfCosDictionary dictionary)
         {
@@ -89,13 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of signature bytes that WriteTo makes room for in /Contents. A change takes
+        /// effect with the next WriteTo.
+        /// </summary>
+        internal int ReservedContentsSize
+        {
+            get
+            {
+                return reservedContentsSize;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reserved size must be positive.");
+                }
+                reservedContentsSize = value;
+            }
+        }
+
         internal override void WriteTo(SaveContext writer, long objectNumber)
         {
             // Overwrites any /Contents set earlier, including the one from the copying
-            // constructor, with hex text built from 4096 zero bytes. The written length therefore
-            // does not depend on the actual signature.
-            int placeholderSize = 4096;
-            string placeholder = PdfValueConverter.ToHex(new byte[placeholderSize]);
+            // constructor, with hex text built from ReservedContentsSize zero bytes. The written
+            // length therefore does not depend on the actual signature.
+            writtenContentsSize = reservedContentsSize;
+            byteRangeLength = 0;
+            string placeholder = PdfValueConverter.ToHex(new byte[writtenContentsSize]);
             this[PdfNames.Contents] = new PdfCosRawText(placeholder);
             // Records in the writer's offset table, under SaveObjectNumber, where the object
             // starts, before any of its bytes are written.
@@ -131,9 +166,65 @@
                 {
                     contentsEnd = writer.Output.Position;
                 }
+                if (entry.Key.Equals(PdfNames.ByteRange))
+                {
+                    byteRangeLength = writer.Output.Position - byteRangePosition;
+                }
             }
             PdfTokenWriter.WriteText(writer.Output, ">>");
             PdfTokenWriter.WriteText(writer.Output, "\nendobj\r\n");
         }
+
+        /// <summary>
+        /// Overwrites the /ByteRange value so that it covers the whole output except the /Contents
+        /// value, and returns the four numbers. The output must be complete, and its positions
+        /// must be the ones that WriteTo recorded. Call this before the signature is computed.
+        /// </summary>
+        internal long[] CompleteByteRange(Stream output)
+        {
+            RequireWritten();
+            long[] range = new long[] { 0, contentsStart, contentsEnd, output.Length - contentsEnd };
+            string text = "[" + range[0] + " " + range[1] + " " + range[2] + " " + range[3];
+            if (text.Length + 1 > byteRangeLength)
+            {
+                throw new InvalidOperationException("The /ByteRange value does not fit into the space left for it.");
+            }
+            Overwrite(output, byteRangePosition, text.PadRight((int)byteRangeLength - 1) + "]");
+            return range;
+        }
+
+        /// <summary>
+        /// Overwrites the /Contents placeholder with the signature value, followed by zero bytes
+        /// up to the reserved size.
+        /// </summary>
+        internal void CompleteContents(Stream output, byte[] signatureValue)
+        {
+            RequireWritten();
+            if (signatureValue.Length > writtenContentsSize)
+            {
+                throw new ArgumentException("The signature takes " + signatureValue.Length
+                    + " bytes, but only " + writtenContentsSize + " are reserved.", "signatureValue");
+            }
+            byte[] padded = new byte[writtenContentsSize];
+            signatureValue.CopyTo(padded, 0);
+            Overwrite(output, contentsStart, PdfValueConverter.ToHex(padded));
+        }
+
+        private void RequireWritten()
+        {
+            if (writtenContentsSize == 0)
+            {
+                throw new InvalidOperationException("The signature dictionary has not been written yet.");
+            }
+        }
+
+        private static void Overwrite(Stream output, long position, string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            long previous = output.Position;
+            output.Position = position;
+            output.Write(bytes, 0, bytes.Length);
+            output.Position = previous;
+        }
     }
 }
